A transform can be registered for change tracking from more than one place, each with its own lifetime. Today only the first registration counts. When that first lifetime ends, tracking stops, even though another registrant is still alive and expects the frame rate to rise when the transform moves. Registration order should not decide this. A transform should stay tracked until every lifetime it was registered under has ended, or until it is destroyed. It should still be compared only once per update, and repeating a registration under the same live lifetime should still add nothing.

RegisterTransformChange treats the list of transforms as a set keyed by the transform itself. If any entry already points at the given transform, the method returns straight away. That keeps one snapshot per transform, which is sensible, but the early return also throws away the lifetime argument of the second call. Nothing remembers that a second party asked for tracking.

The loss shows when the first lifetime ends. The action attached to the definition's lifetime removes every entry whose transform matches, and there is only ever one. The entry belongs in practice to whoever registered first, and the later registrant's interest goes with it. Nothing signals this to the later registrant, since its call returns normally.

Take a panel transform at local position (0, 0, 0), registered first under lifetime A and then under lifetime B. Under the present lines the first call adds one entry holding A's definition, and the second returns at the Any check. A ends, and RemoveAll leaves the list empty. The panel then moves to (1, 0, 0) while B is still alive. No entry exists to compare with a snapshot, so the move causes no Invalidate, and without input or some other change to lift it the rate stays at DefaultFps, which is 30.

With the new lines the same sequence leaves one entry holding two registrations. When A ends, Release takes A's registration out, the count goes from 2 to 1, and the entry stays. The move to (1, 0, 0) then differs from the saved (0, 0, 0) and leads to Invalidate as it does for any tracked transform. When B ends as well, the count reaches 0 and the entry leaves the list. If B ends first instead, the result is the same with the roles swapped, so order no longer matters.

The simplest alternative is to drop the duplicate check and let each call add its own entry. That would make lifetimes independent, but every Update would compare and save the same transform once per registrant, and the removal action would have to stop matching by transform, or the first ending lifetime would still wipe all the entries. One shared entry with several holders keeps the per-update cost tied to the number of transforms, which matters in a class whose purpose is managing frame rate.

Another option is to replace the stored definition with the newest one whenever a second call arrives. That only reverses the fault: the last registrant would decide when tracking stops, and an earlier one with a longer life would lose out. A bare counter on the entry would be closer, but destruction also has to terminate each outstanding definition, so the entry needs the definitions themselves and not just how many there are.

Repeated calls under one lifetime need care. Today a second call for a tracked transform costs nothing beyond the search. If every call now created an intersection, code that registers the same transform again whenever it refreshes would pile up definitions and actions on a long-lived lifetime. So each registration remembers its owner, and a call whose owner already holds the entry returns early. I compare owners with the static Equals, which relies on no particular equality operator on Lifetime.

The snapshot needs a decision too. When a second lifetime joins an existing entry, I leave the saved position, scale and rotation alone. Saving again at that moment would overwrite a difference that the next Update has yet to notice: if the panel moves from (0, 0, 0) to (1, 0, 0) and is then registered under B before the update runs, a fresh save would hide the move. The present early return also leaves the snapshot untouched, so this keeps that property.

Creation order matters a little as well. The intersection is created before a new entry joins the list, as it is now, so a failure in CreateIntersection cannot leave behind an entry that nobody holds. The registration goes into the entry before the action is attached, so if a lifetime that has already ended runs its action immediately, which is probably how AddAction behaves, Release finds the registration and cleans up properly.

Destroyed transforms take the other way out. Update removes the entry from the list and terminates its definition, and with several registrations it has to terminate all of them, otherwise the remaining definitions would stay attached to their owners for no purpose. Terminating a definition should run the action that calls Release, and Release shrinks the very list being walked. TerminateAll therefore iterates over an array copy. By then the entry is already out of the manager's list, so the final removal in Release finds nothing and does no harm.

Release removes the entry by reference instead of searching for matching transforms. The closure holds the exact entry and the exact registration it was made for, so an old lifetime cannot disturb a newer entry created for the same transform after the earlier one went away. It also avoids running Unity's overloaded equality across the list at a moment when some of the transforms may already be destroyed.

From the outside, the signature of RegisterTransformChange stays as it is, and a transform registered only once behaves as before. The visible difference is that a transform with several registrants stays tracked longer, until the last one ends. The program builds a single manager with EternalLifetime.Instance, so the manager's own lifetime probably never ends a registration in practice; what ends one is the registrant's lifetime or the destruction of the transform. The intersection stays in place for a manager that is given a shorter life.

Tests should pin the ordering first: register one transform under A and B, end A, move the transform, and expect a later Update to request the high rate with shadows on. The mirror case ends B first. A third case ends both and expects that a move no longer has any effect. For repeated calls, registering twice under A and ending A once must leave nothing tracked.

Two more cases are worth having. Destroying a transform held by A and B and then running Update should end both registrations without an exception from the loop, and ending A and B afterwards should be harmless. Registering under B right after an unnoticed move should still let the next Update see that move. I also put the rule in the method's summary and in the comment at the top, because someone calling the method has no other way to learn that registrations are counted per lifetime.

@@ -4,6 +4,9 @@
  * keep a snapshot of local position, scale and rotation. Each Update compares every live transform
  * with its snapshot, calls Invalidate on any difference and then re-snapshots it. Invalidate keeps
  * the high rate for _maxCount further Update calls.
+ *
+ * A transform may be registered under several lifetimes. It is still compared once per Update,
+ * against one snapshot, until the last of those lifetimes ends or the transform is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,7 @@
         const int MaxFps = 60;
         const int DefaultFps = 30;
         private readonly Lifetime _lifetime;
+        // One entry per transform. Each entry lists the registrations that keep it here.
         private readonly List<TransformCache> _transforms;
 
         private bool _invalidate;
@@ -28,21 +32,36 @@
             _transforms = new List<TransformCache>();
         }
         
+        /// <summary>
+        /// Watches the transform until the given lifetime ends. Registrations of one transform under
+        /// different lifetimes are independent: the end of one does not stop the others.
+        /// </summary>
         public void RegisterTransformChange(Lifetime lifetime, Transform transform) {
             if(transform == null) return;
-            // A transform already in the list is ignored, so each transform has at most one entry.
-            if(_transforms.Any(t => t.Transform == transform)) return;
+            // A repeated call under a lifetime that already holds the entry adds nothing.
+            var cache = FindCache(transform);
+            if(cache != null && cache.IsHeldBy(lifetime)) return;
             
             var def = Lifetimes.CreateIntersection(_lifetime, lifetime);
-            _transforms.Add(new TransformCache() {
-                Transform = transform,
+            // An existing entry keeps its snapshot, so a change made since the last Update is
+            // still noticed by the next one.
+            if (cache == null) {
+                cache = new TransformCache() {
+                    Transform = transform
+                }.Save();
+                _transforms.Add(cache);
+            }
+            
+            var registration = new Registration() {
+                Owner = lifetime,
                 Definition = def
-            }.Save());
-            
-            // Whenever def's lifetime ends, whether here or through Terminate in Update, the entry
-            // is dropped.
+            };
+            cache.Registrations.Add(registration);
+            
+            // Whenever def's lifetime ends, whether with its owner or through TerminateAll in
+            // Update, this registration is dropped. The entry goes with the last one.
             def.Lifetime.AddAction(() => {
-                _transforms.RemoveAll(t => t.Transform == transform);
+                Release(cache, registration);
             });
         }
         
@@ -84,7 +103,7 @@
             if (removeList.Count > 0) {
                 foreach (var remove in removeList) {
                     _transforms.Remove(remove);
-                    remove.Definition.Terminate();
+                    remove.TerminateAll();
                 }
             }
             
@@ -97,9 +116,20 @@
             _count = 0;
         }
 
+        private TransformCache FindCache(Transform transform) {
+            return _transforms.FirstOrDefault(t => t.Transform == transform);
+        }
+
+        private void Release(TransformCache cache, Registration registration) {
+            cache.Registrations.Remove(registration);
+            if (cache.Registrations.Count == 0) {
+                _transforms.Remove(cache);
+            }
+        }
+
         class TransformCache {
             public Transform Transform;
-            public LifetimeDefinition Definition;
+            public readonly List<Registration> Registrations = new List<Registration>();
             public Vector3 LocalPosition;
             public Vector3 LocalScale;
             public Quaternion LocalRotation;
@@ -113,6 +143,20 @@
                                      Transform.localScale != LocalScale ||
                                      Transform.localRotation != LocalRotation;
 
+            public bool IsHeldBy(Lifetime lifetime) {
+                return Registrations.Any(r => Equals(r.Owner, lifetime));
+            }
+
+            /// <summary>
+            /// Ends every registration of this entry. Each Terminate can call back into Release,
+            /// which shrinks Registrations, so the loop runs over a copy.
+            /// </summary>
+            public void TerminateAll() {
+                foreach (var registration in Registrations.ToArray()) {
+                    registration.Definition.Terminate();
+                }
+            }
+
             public TransformCache Save() {
                 LocalPosition = Transform.localPosition;
                 LocalScale = Transform.localScale;
@@ -120,6 +164,15 @@
 
                 return this;
             }
+        }
+
+        /// <summary>
+        /// One lifetime's interest in a transform: the lifetime it was registered under and the
+        /// definition that ends the registration.
+        /// </summary>
+        class Registration {
+            public Lifetime Owner;
+            public LifetimeDefinition Definition;
         }
 
         bool MousePressed {
